A bullet only finishes when it comes within its hit radius of the target. If the target keeps outrunning it, or its source or target transform disappears in flight, it stays alive indefinitely and never sends its end event, so anything waiting on that event waits too. Designers should be able to give a bullet a maximum flight time, a maximum horizontal range, or both, and choose whether running out still counts as a hit on a target that is still there. Paused time must not count. Bullets with no limit set must behave exactly as now.

FrameUpdate has exactly one way to finish a bullet: both transforms are non-null and the squared horizontal distance to the target is below _endAreaRadius times _endAreaRadius. Only then does it dispatch BulletHit and EndEvent and return false. Every other path returns true, which tells the caller that the bullet is still alive. The detlaTime argument is received and never used in the lines that decide this, so the bullet has no notion of how long it has been travelling.

That leaves two situations with no exit. The first is a target that moves away at least as fast as the bullet follows, so the distance never falls under the radius. The second is a transform that goes away in flight: the combined null test fails, the block is skipped, and the method falls through to return true on each later frame. In both cases EndEvent never comes, and whoever sequences a skill on it probably stalls.

Take a target that stays 10 units ahead on x, with the radius at 1.5. The comparison is 100 against 2.25, so end stays false and the method returns true however many frames pass. With a time limit of 3 and a detlaTime of 0.5, the new count reaches 3 on the sixth frame. The distance test fails there as before, the limit test succeeds, EndEvent goes out and the method returns false.

I want two limits, because designers think about these effects in two ways. A straight shot is naturally described by its range, while an arc is naturally described by its duration. Both are public floats beside height, defaulting to 0, and 0 means the limit is off. A bullet that sets neither therefore keeps its present results: the same two events in the same order on a hit, and true otherwise.

For range I measure the path actually flown, not the gap between the start and the current position. A homing bullet can curve back towards where it started, and a straight-line gap would then shrink and let it live on. The position is taken just before UpdatePosition and compared just after, so only movement made by the trajectory counts. Any repositioning done elsewhere adds nothing.

The step goes through GetDistance, which returns a squared value on the x-z plane, so a square root is needed before summing. Ignoring height matches the hit test, and it keeps an arc from using up its range by climbing. A step of (3, 1, 4) gives 25 from GetDistance and adds 5 to the total. With a range of 10, two such steps reach the limit, and the second frame ends the flight unless it is already a hit.

The order within a frame matters. The hit test comes first and returns on success, and the limits are looked at only afterwards. A bullet that arrives on the very frame its time runs out is therefore a hit, which is what a player would see on screen. It also guarantees that one frame can never dispatch EndEvent twice.

Expiry needs its own choice about BulletHit. Some effects should simply fizzle, but if damage or a reaction hangs on BulletHit, a designer may prefer that it still lands. A bool defaulting to false covers this. It applies only while _targetTransform is non-null, since announcing a hit on a target that has vanished would mislead listeners. EndEvent is sent in every case. I put the dispatching in one small method so that the hit path and the expiry path cannot drift apart in event order.

The expiry test sits outside the block guarded by the two transforms, because a lost transform is one of the cases it has to end. Time keeps counting there, while distance does not, as no trajectory step runs. A bullet limited by range alone can therefore still hang after losing its target, so effects that may face this should have a time limit. I prefer that to ending every bullet whose transform is missing, which would change what unlimited bullets do today and could catch one whose target is merely assigned late.

Counting starts after the isPause return, so a paused bullet spends neither time nor range. Both totals go back to zero at the top of BeginUpdate. That method checks whether _effectObj is null before building it, so it is probably meant to run more than once on the same component, and a second flight must not inherit the first one's totals. It still has to be checked that nothing calls it in the middle of a flight.

The time limit is in whatever unit detlaTime carries, presumably seconds; that is worth confirming at the call site. I considered reading the clock directly, but using the argument keeps the limit in step with any speed scaling the caller applies. The limits stay as plain fields and are not read from the effect's string parameters, because that format probably comes from configuration data I should not alter. A time limit shorter than an arc's own time will cut the arc off, which is a matter of tuning.

Tests should pin down that a bullet with both limits at 0 stays alive for many frames while out of reach, and that a hit still gives BulletHit followed by EndEvent. They should also cover expiry by time and by range separately, each with the hit choice on and off, expiry after the target is destroyed with only EndEvent sent, a pause longer than the limit that does not end the flight, a hit on the limit frame producing a single EndEvent, and a second BeginUpdate starting from zero.

@@ -5,7 +5,9 @@
  * transforms. BeginUpdate builds the visual and feeds the trajectory its parameters. Each frame
  * the trajectory moves the bullet; once the horizontal distance to the target is inside
  * _endAreaRadius, it dispatches BulletHit then EndEvent and returns false so the base terminates
- * it.
+ * it. Optional limits on flight time and horizontal flight distance end a bullet that never gets
+ * that close: it dispatches EndEvent, preceded by BulletHit only when hitOnExpire is set and the
+ * target still exists.
  */
 using System.Globalization;
 using UnityEngine;
@@ -37,6 +39,21 @@
     //弹道的高度
     public float height = 2f;
 
+    /// <summary>
+    /// 最长飞行时间，0表示不限制
+    /// </summary>
+    public float maxFlightTime = 0f;
+
+    /// <summary>
+    /// 最远水平飞行距离，0表示不限制
+    /// </summary>
+    public float maxFlightDistance = 0f;
+
+    /// <summary>
+    /// 飞行超限时是否仍算命中目标
+    /// </summary>
+    public bool hitOnExpire = false;
+
     private GameObject _effectObj;
 
     private Transform _sourceTransform;
@@ -47,6 +64,11 @@
     private BulletTypeBase bulletView;
 
     private bool isPause = false;
+
+    // Totals for the current flight, compared with maxFlightTime and maxFlightDistance.
+    private float _flightTime = 0f;
+    private float _flightDistance = 0f;
+
     public override EffectType effectType
     {
         get { return EffectType.Bullet; }
@@ -93,9 +115,13 @@
         {
             return !end;
         }
+        _flightTime += detlaTime;
         if (_sourceTransform != null && _targetTransform != null)
         {
+            Vector3 lastPosition = transform.position;
             bulletView.UpdatePosition(this.transform,_targetTransform);
+            // Sums the path actually flown, so a bullet that curves back still uses up its range.
+            _flightDistance += Mathf.Sqrt(GetDistance(transform.position - lastPosition));
             Vector3 bulletDistance = _targetTransform.position - transform.position;
             // The check uses squared horizontal distance, so height differences are ignored: with
             // radius 1.5 the bullet hits once x² + z² falls below 2.25.
@@ -104,13 +130,44 @@
             else _bulletDirection = bulletDistance;
             if (end)
             {
-                DispatchEvent(EffectViewEventType.BulletHit, null);
-                DispatchEvent(EffectViewEventType.EndEvent, null);
-            }
-            return !end;
+                FinishFlight(true);
+                return false;
+            }
+        }
+        // Checked after the hit test, so reaching the target on the last frame is a normal hit.
+        // It also runs when a transform is missing, which would otherwise keep the bullet alive.
+        if (IsFlightExpired())
+        {
+            FinishFlight(hitOnExpire && _targetTransform != null);
+            return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// True once the flight has used up its time or its horizontal range. A limit of 0 is off.
+    /// </summary>
+    private bool IsFlightExpired()
+    {
+        if (maxFlightTime > 0f && _flightTime >= maxFlightTime)
+        {
+            return true;
+        }
+        return maxFlightDistance > 0f && _flightDistance >= maxFlightDistance;
+    }
+
+    /// <summary>
+    /// Dispatches EndEvent, with BulletHit before it when the flight counts as a hit.
+    /// </summary>
+    private void FinishFlight(bool hit)
+    {
+        if (hit)
+        {
+            DispatchEvent(EffectViewEventType.BulletHit, null);
+        }
+        DispatchEvent(EffectViewEventType.EndEvent, null);
+    }
+
     /// <summary>
     /// Returns the squared distance on the x-z plane, with no square root.
     /// </summary>
@@ -193,6 +250,9 @@
     public override void BeginUpdate()
     {
         base.BeginUpdate();
+        // Each flight starts with its full time and range.
+        _flightTime = 0f;
+        _flightDistance = 0f;
 
         if (_effectObj == null)
         {
